A tree can be given a list of columns that may be edited, but the list is only stored. Switching to an editor or preview mode still unlocks every column that allows editing and is not on the read-only list. Please make the edit list count: in those modes only listed columns become writable, even where the focused cell is empty, and the read-only list still wins. A list set while editing should take effect at once. No list means no restriction, and an empty list allows nothing. Callers should also be able to read the list back.

SetEditColumnListProperty puts the field names into the user state under "EditColumnList" and stops there. The column loop in SetRunAs fetches only the read-only list, through GetReadColumnListProperty, and decides from that. A caller who names the editable columns therefore gets no error and no effect, which is worse than having no such method at all.

The decision sits in the flag computation. For OnEditor, OnPsiEditor and OnPreview the flag is true when the column allows editing, has a ColumnEdit and is not marked by issetreadflag. For any other mode it is false. The edit list has to become one more condition there, and only for the three writable modes, because the reader modes never unlock anything.

Take a tree with columns Name and Code, both allowing editing and both with an editor, no read-only list, and an edit list holding only Name. Under the present lines OnEditor gives a true flag for both, so both editors get ReadOnly set to false. With the new condition Name still gets a true flag, while Code is missing from the list, so issetlockflag is true, the flag is false and Code goes to the locking branch.

That branch has a trap. It sets ReadOnly to true only when the column has a field name, the node exists and the node holds a non-null value for the field. If the focused node has "A1" in Code, the column is locked. If Code is null there, the branch does nothing and the editor keeps whatever state it had, which on a fresh tree is probably writable. Adding the list to the flag alone would make the restriction depend on which row happens to be focused.

So a column left out of the edit list has to be locked regardless of the focused value. I put issetlockflag in front of the existing checks with an or, inside parentheses, so that the ColumnEdit check still guards everything. In the example with a null Code, the present lines unlock the column, and the new ones lock it. When issetlockflag is false the three old checks decide exactly as before, so reader modes and read-only-list columns keep the rule about empty cells. The Chinese comment in that branch states the rule without exception, so it needs to mention this one.

Precedence between the two lists is simple. A field on both lists has issetreadflag true, so its flag is false whatever the edit list says. It also has issetlockflag false, so it follows the older locking rule, including its tolerance for an empty focused cell. I leave that alone, since changing how the read-only list behaves is a separate question.

Null and empty need distinct meanings. Null is what a tree that never had a list should yield, and it must mean no restriction, otherwise every tree without a list would lose editing. An empty list is a deliberate statement that nothing is editable, so Contains returns false for every column and all those with editors are locked. Treating empty as unrestricted would be more forgiving, but it would turn a list that shrinks to nothing into full write access, which is a surprising jump.

A column without a field name can never be matched by name. Under a set edit list it counts as left out and is locked if it has an editor. The read-only list skips such columns, which is right for a list of exclusions, but for a list of permissions the reverse is the consistent reading. Matching is by List.Contains, as for the read-only list, so it is case-sensitive in both.

Timing matters as well. The lines that set ReadOnly run only as part of SetRunAs, so a list handed over during editing changes nothing by itself. The mode is remembered under "RunAs" in the user state, and it is cleared when no node is focused, which suggests that a repeat call with the same mode is skipped. Asking callers to leave and re-enter the mode would be clumsy, so the setter itself should refresh the columns when the tree is already in a writable mode.

For that the column loop has to be reachable without the rest of SetRunAs. I turn it into a private method, ApplyRunAsToColumns, taking the tree, the node and the mode. The cascade over the nodes stays in SetRunAs and still runs after the columns, with its body unchanged. The alternative of a force parameter on SetRunAs would also repeat the node pass, and that pass touches the checked state of every node through SetBrivonorStateChecked, which a change of column permissions has no business doing.

The setter reads the stored mode with NORMAL as the default, so on a tree without a mode it merely stores the list, as it does today. The focused node may be null at that point, and the loop tolerates it: the node check precedes GetValue, and locking a left-out column needs no node. Passing null lifts the restriction at once, because every column that allows editing and is not on the read-only list gets a true flag again.

The getter mirrors GetReadColumnListProperty and reads the same "EditColumnList" key, so stored data keeps its shape. It relies on the generic GetUserStateProperty returning null for a missing key, which is probably the case but still has to be checked. IsWritableRunAs names the three writable modes once, so the setter and the loop cannot drift apart on which modes count.

There is one visible consequence for existing callers. Any code that already calls SetEditColumnListProperty will see columns outside its list locked in editor and preview modes, where they were writable before. That is the purpose of the request. Trees that never set a list behave the same. One limit remains: ReadOnly belongs to the ColumnEdit object, so if two columns share one editor instance, the later column in the loop decides for both, as it already does with the read-only list.

Tests should pin down the Name and Code case in all three writable modes, once with "A1" and once with null in the focused Code cell, expecting Code locked each time. Further cases are a field on both lists with a filled cell staying locked, an empty list locking everything, and a null list leaving today's result. One more should replace the list with Code alone during OnEditor and expect Name locked and Code writable without another mode call, with the node states untouched.

@@ -34,14 +34,20 @@
         }
 
         /// <summary>
-        /// 设置TreeList列的编辑标志列表
-        /// </summary>
-        /// <param name="tree"></param>
-        /// <param name="fieldNames"></param>
+        /// 设置TreeList列的编辑标志列表，可写模式下只有列表中的列可以编辑
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="fieldNames"> 为null时不限制，为空列表时所有列都不可编辑 </param>
         public static void SetEditColumnListProperty(this TreeList tree, List<string> fieldNames)
         {
             // Kept in the user state, apart from the read-only list in Tag.
             tree.SetUserStateProperty("EditColumnList", fieldNames);
+
+            // A tree already in an editor or preview mode takes the new list over here, because
+            // SetRunAs does nothing for a mode that is already set.
+            EGridViewRunAs runAs = (EGridViewRunAs)tree.GetUserStateProperty<int>("RunAs", (int)EGridViewRunAs.NORMAL);
+            if (IsWritableRunAs(runAs))
+                ApplyRunAsToColumns(tree, tree.FocusedNode, runAs);
         }
 
         /// <summary>
@@ -56,6 +62,16 @@
             if (!boolflag)
                 return null;
             return tree.Tag as List<string>;
+        }
+
+        /// <summary>
+        /// 获取TreeList列的编辑标志列表
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <returns> 未设置时为null，表示不限制 </returns>
+        public static List<string> GetEditColumnListProperty(this TreeList tree)
+        {
+            return tree.GetUserStateProperty<List<string>>("EditColumnList");
         }
 
         /// <summary>
@@ -161,6 +177,41 @@
                 return;
             }
 
+            ApplyRunAsToColumns(tree, node, runAs);
+
+            // With cascade every node is visited: editor and preview modes pass true to
+            // SetReadOnlyFlag for nodes without children and false for parents, while reader modes
+            // call SetBrowseFlag instead.
+            if (cascade)
+                tree.NodesIterator.DoOperation(n =>
+                {
+                    if (EGridViewRunAs.OnEditor == runAs || EGridViewRunAs.OnPsiEditor == runAs)
+                        n.SetReadOnlyFlag(!n.HasChildren);
+                    else if (EGridViewRunAs.OnPreview == runAs)
+                        n.SetReadOnlyFlag(!n.HasChildren);
+
+                    if (EGridViewRunAs.OnReader == runAs || EGridViewRunAs.OnPsiReader == runAs)
+                        n.SetBrowseFlag();
+                    else if (EGridViewRunAs.OnEditor == runAs || EGridViewRunAs.OnPsiEditor == runAs || EGridViewRunAs.OnPreview == runAs)
+                        n.SetBrivonorStateChecked(true, false);
+                });
+        }
+
+        /// <summary>
+        /// 运行方式是否允许编辑列
+        /// </summary>
+        private static bool IsWritableRunAs(EGridViewRunAs runAs)
+        {
+            return EGridViewRunAs.OnEditor == runAs || EGridViewRunAs.OnPsiEditor == runAs || EGridViewRunAs.OnPreview == runAs;
+        }
+
+        /// <summary>
+        /// 按运行方式设置各列的只读状态
+        /// </summary>
+        private static void ApplyRunAsToColumns(TreeList tree, TreeListNode node, EGridViewRunAs runAs)
+        {
+            bool canwrite = IsWritableRunAs(runAs);
+            List<string> editlist = tree.GetEditColumnListProperty();
             List<string> list = tree.GetReadColumnListProperty();
             bool boolflag = null != list;
 
@@ -171,15 +222,14 @@
                 if (boolflag && !string.IsNullOrEmpty(col.FieldName))
                     issetreadflag = list.Contains(col.FieldName);
 
-                bool flag;
+                // With an edit list set, editor and preview modes lock every column it leaves out,
+                // including columns without a field name.
+                bool issetlockflag = canwrite && null != editlist && !editlist.Contains(col.FieldName);
+
                 // A column becomes writable only in editor or preview modes, and only if it allows
-                // editing, has an editor and is not listed.
-                if (EGridViewRunAs.OnEditor == runAs || EGridViewRunAs.OnPsiEditor == runAs)
-                    flag = col.OptionsColumn.AllowEdit && col.ColumnEdit is Object && !issetreadflag;
-                else if (EGridViewRunAs.OnPreview == runAs)
-                    flag = col.OptionsColumn.AllowEdit && col.ColumnEdit is Object && !issetreadflag;
-                else
-                    flag = false;
+                // editing, has an editor and neither list rules it out.
+                bool flag = canwrite && col.OptionsColumn.AllowEdit && col.ColumnEdit is Object
+                        && !issetreadflag && !issetlockflag;
 
                 if (flag)
                 {
@@ -191,36 +241,22 @@
                 }
                 else
                 {
-                    // The editor is shared by the whole column and is made read-only only when the
-                    // focused node holds a non-null value for the field; otherwise it keeps its
-                    // previous ReadOnly state.
+                    // The editor is shared by the whole column. A column left out of the edit list
+                    // is always made read-only; any other only when the focused node holds a
+                    // non-null value for the field, and otherwise it keeps its previous ReadOnly
+                    // state.
                     if (col.ColumnEdit is Object
-                            && !String.IsNullOrEmpty(col.FieldName) && node is Object
-                            && null != node.GetValue(col.FieldName))
+                            && (issetlockflag
+                                || (!String.IsNullOrEmpty(col.FieldName) && node is Object
+                                    && null != node.GetValue(col.FieldName))))
                     {
-                        //节点为空时不能更改ReadOnly属性
+                        //节点为空时不能更改ReadOnly属性，编辑列表之外的列除外
                         col.ColumnEdit.ReadOnly = true;
                         col.ColumnEdit.AppearanceDisabled.BackColor = col.AppearanceCell.BackColor;
                         col.ColumnEdit.AppearanceDisabled.ForeColor = col.AppearanceCell.ForeColor;
                     }
                 }
             }
-            // With cascade every node is visited: editor and preview modes pass true to
-            // SetReadOnlyFlag for nodes without children and false for parents, while reader modes
-            // call SetBrowseFlag instead.
-            if (cascade)
-                tree.NodesIterator.DoOperation(n =>
-                {
-                    if (EGridViewRunAs.OnEditor == runAs || EGridViewRunAs.OnPsiEditor == runAs)
-                        n.SetReadOnlyFlag(!n.HasChildren);
-                    else if (EGridViewRunAs.OnPreview == runAs)
-                        n.SetReadOnlyFlag(!n.HasChildren);
-
-                    if (EGridViewRunAs.OnReader == runAs || EGridViewRunAs.OnPsiReader == runAs)
-                        n.SetBrowseFlag();
-                    else if (EGridViewRunAs.OnEditor == runAs || EGridViewRunAs.OnPsiEditor == runAs || EGridViewRunAs.OnPreview == runAs)
-                        n.SetBrivonorStateChecked(true, false);
-                });
         }
 
         /// <summary>
